When a customer account is split per project and per currency at once, the currency split is silently ignored. Calculate returns one posting per project, all in the invoice currency, so a project invoiced in two currencies loses its foreign amounts and rates. With both flags on, each project should get one posting for every currency its lines use, carrying that currency's own foreign total and rate. Projects stay ordered by identifier, and the postings must still add up to the customer total. Splitting by project only or by currency only must give the same results as today.

The cause is the grouping key. GroupBy picks l.ProjectId when byProject is set and only otherwise looks at l.Currency.Type, so byCurrency has no effect once byProject is true. Everything after it repeats that either/or choice: the currency of a project posting is header.Type, its foreign value comes from InvoiceCurrencyRules.Foreign with the header, and its rate is header.Rate. The signature offers two independent flags, but the code handles three of the four combinations and folds the fourth into the project case.

Take an invoice in currency 1 with three lines. Project 7 has 100 in currency 1 with a foreign total of 100, and 60 in currency 2 with a foreign total of 50. Project 3 has 24 in currency 2 with a foreign total of 20. With both flags on and a customer total of 184, the present code gives two postings, 24 for project 3 and 160 for project 7, both in currency 1 at the header rate. The 50 and 20 in currency 2 are gone. I want three: project 3, currency 2, 24 against 20 at 1.2; project 7, currency 1, 100 against 100 at 1; project 7, currency 2, 60 against 50 at 1.2.

I make the key a pair of project and currency, where a part that is not split on stays constant: 0 for the project, header.Type for the currency. Those constants are what the single-flag cases already put in the posting, so the key can feed both identifiers directly. A separate branch for the combined case would also work, but it would copy the summing and rounding a second time. With the pair, each flag answers its own question: byProject decides rounding, and byCurrency decides where the foreign total and rate come from.

Ordering needs care, because currency groups must keep the order in which they first appear. LINQ's OrderBy is stable, so sorting every case by project identifier is enough. In a currency-only split all identifiers are 0 and nothing moves; in the combined split the currencies of a project stay in first-appearance order.

For the rate I divide the unrounded sum by the foreign sum. Dividing the rounded value would distort small groups: 0.004 against 0.002 is a rate of 2, yet the rounded value is 0 and would give a rate of 0. In a currency-only split the value is not rounded at all, so its rate is the same division as before, including the fallback to 1 when the foreign total is zero.

The remainder is the other thing that has to change. The last posting takes whatever is missing from the customer total, and its ForeignTotal is then recomputed with the header's currency. That is wrong for a posting in another currency. If the total above is 184.06, the last posting becomes 60.06, and its foreign total should grow by 0.06 / 1.2 = 0.05 to 50.05 while the rate stays 1.2. I shift the existing foreign sum instead of recomputing it, so a zero difference leaves it untouched. A rate of zero, where the main-currency amounts cancel out but the foreign ones do not, gives nothing to convert by, so the foreign total stays as it is.

Tests should pin the three postings above with their order, the 184.06 case, a zero-rate last group, and unchanged output for each flag alone. The invoice editor service on the server calls Calculate, and with both flags on it can now receive several postings for one project. Whether anything there assumes one row per project still has to be checked.

@@ -11,7 +11,10 @@
     /// <param name="header">       Invoice header. </param>
     /// <param name="total">        Total customer amount. </param> 
     /// <param name="byProject">    Indicates if we need to split customer account per project. </param>
-    /// <param name="byCurrency">   Indicates if we need to split customer account per currency. </param>
+    /// <param name="byCurrency">
+    ///     Indicates if we need to split customer account per currency. Together with
+    ///     <paramref name="byProject"/>, each project gets one posting for every currency it uses.
+    /// </param>
     /// <returns>   List of customer account postings. </returns>
     public static InvoiceCustomerPosting[] Calculate(InvoicePostingLine[] lines, InvoiceCurrency header, decimal total, bool byProject, bool byCurrency)
     {
@@ -22,24 +25,27 @@
                 new(0, header.Type, total, InvoiceCurrencyRules.Foreign(total, header, 5), header.Rate)
             ];
 
-        var groups = lines.GroupBy(l => byProject ? l.ProjectId : l.Currency.Type);
+        // The part of the key that we do not split on stays constant: 0 for the project, and the
+        // invoice currency for the currency.
+        var groups = lines.GroupBy(l => (ProjectId: byProject ? l.ProjectId : 0, CurrencyId: byCurrency ? l.Currency.Type : header.Type));
 
         // Projects are ordered by identifier, so the highest project identifier receives the
-        // rounding difference. Currency groups keep the order in which they first appear.
-        var postings = (byProject ? groups.OrderBy(g => g.Key) : groups.AsEnumerable()).ToArray().Select(g =>
+        // rounding difference. The sort is stable: currencies keep the order in which they first appear.
+        var postings = groups.OrderBy(g => g.Key.ProjectId).Select(g =>
         {
-            // Only per-project values are rounded to 2 decimals; per-currency sums stay unrounded.
-            var value = byProject ? decimal.Round(g.Sum(l => l.Total), 2, MidpointRounding.AwayFromZero) : g.Sum(l => l.Total);
-            var foreignValue = byProject ? InvoiceCurrencyRules.Foreign(value, header, 5) : g.Sum(l => l.ForeignTotal);
+            // Only values split by project are rounded to 2 decimals; sums split by currency alone stay unrounded.
+            var sum = g.Sum(l => l.Total);
+            var value = byProject ? decimal.Round(sum, 2, MidpointRounding.AwayFromZero) : sum;
+            var foreignValue = byCurrency ? g.Sum(l => l.ForeignTotal) : InvoiceCurrencyRules.Foreign(value, header, 5);
 
-            // A currency group's rate is derived as value / foreignValue, falling back to 1 when
-            // the foreign total is zero to avoid dividing by zero.
+            // A currency group's rate is derived from the unrounded sum, so that rounding does not
+            // distort it, falling back to 1 when the foreign total is zero to avoid dividing by zero.
             return new InvoiceCustomerPosting(
-                byProject ? g.Key : 0,                                      //  Project identifier
-                byProject ? header.Type : g.Key,                            //  Item currency type
+                g.Key.ProjectId,                                            //  Project identifier
+                g.Key.CurrencyId,                                           //  Item currency type
                 value,                                                      //  Total in the main currency
                 foreignValue,                                               //  Total in the item's currency
-                byProject ? header.Rate : foreignValue == 0 ? 1 : value / foreignValue //  Rate
+                byCurrency ? (foreignValue == 0 ? 1 : sum / foreignValue) : header.Rate //  Rate
             );
         }).ToArray();
 
@@ -52,14 +58,28 @@
             // 10.00 − 9.99 = 3.34.
             var lastTotal = last.Total + total - postings.Sum(g => g.Total);
 
-            //  Update only the total amounts, because the rates are kept intact by design
+            //  Update only the total amounts, because the rates are kept intact by design.
+            //  A currency posting converts the difference at its own rate, not at the invoice rate.
             postings[^1] = last with
             {
                 Total = lastTotal,
-                ForeignTotal = InvoiceCurrencyRules.Foreign(lastTotal, header, 5)
+                ForeignTotal = byCurrency ? ShiftForeign(last, lastTotal) : InvoiceCurrencyRules.Foreign(lastTotal, header, 5)
             };
         }
 
         return postings;
     }
+
+    /// <summary>   Computes the foreign total of a currency posting whose main currency total changes. </summary>
+    /// <param name="posting">      Posting before the change. </param>
+    /// <param name="newTotal">     New total in the main currency. </param>
+    /// <returns>   Foreign total moved by the same difference, at the rate of the posting. </returns>
+    private static decimal ShiftForeign(InvoiceCustomerPosting posting, decimal newTotal)
+    {
+        // With a zero rate there is nothing to convert the difference by
+        if (posting.Rate == 0)
+            return posting.ForeignTotal;
+
+        return posting.ForeignTotal + decimal.Round((newTotal - posting.Total) / posting.Rate, 5, MidpointRounding.AwayFromZero);
+    }
 }
